A Cost tells its listeners when its name or amount is set, but setting its description or creation date is silent. A view showing those values goes stale, and code that needs to know whether a cost has been touched cannot find out.

Each of the four values should announce when it is set. There should also be one notification for the cost as a whole that says which values were set. A caller setting several values together should be able to have that reported once, and closing such a group without opening it should be an error. Existing notifications must keep firing as they do now.

The gap is plain in the setters. Assigning DateCreated stores the value in fDateCreated and does nothing more, and assigning Description does the same with fDescription. Amount, by contrast, stores its value and calls OnAmountChanged, which raises AmountChanged if anybody is subscribed. The comment beside it even states the rule: Description and DateCreated raise no event. So half of a cost's values are observable and half are not.

That matters because the silent values are not incidental. The creation date is written out as an item when the cost is turned into a script section, and the description has its own setter and its own place in the property display. Anything that wants to prompt for unsaved work, or keep a details view current, needs to hear about them as much as about the amount. Today such code would have to hold its own copy of both values and compare.

The smallest repair is two more events, DescriptionChanged and DateCreatedChanged, in the shape of the present ones. I want those, because a listener that only cares about one value should be able to subscribe to it the same way as for the amount. On their own, though, they leave a listener that cares about the whole cost with four subscriptions, and with a fifth to remember whenever another value is added.

So I also add a single Changed event. A bare EventHandler would say only that something happened, and the listener would then have to reread everything. I give it a CostChangedEventArgs carrying a CostFields value, a flags enum with Name as 1, Amount as 2, Description as 4 and DateCreated as 8. Flags suit this because one notification may have to cover several values at once.

Several values at once is a normal case here: an editing form typically applies a name, an amount and a description together. Without grouping, Changed would run three times for one user action, and the first two runs would see a half-applied cost. BeginUpdate and EndUpdate deal with that. They are a familiar pair in Windows Forms code, and a depth counter lets one method that groups its work call another that does the same.

I considered holding back the single-value events inside a group too, and decided against it. The tree node for a cost already subscribes to AmountChanged and NameChanged, and the contract of those events is that they fire at the moment of assignment. Keeping that contract unconditional means nobody has to ask whether a group is open before trusting them. Only Changed, which has no subscribers yet, is subject to grouping.

The other choice is whether assigning an equal value should count as a change. The present comment says the event fires on every assignment, even when the value is unchanged, and I must not alter that for AmountChanged. I let the new events follow the same rule. A Changed event that disagreed with AmountChanged about what a change is would be harder to explain than one that is occasionally redundant, and I would also have to rely on how MoneyAmount compares, which still has to be checked.

Take a cost whose description is empty and set it to "Paper". Under the present lines fDescription becomes "Paper" and no handler of any kind runs. Under the new ones the value is stored first, DescriptionChanged runs, and then Changed runs with Fields equal to CostFields.Description. A handler that reads the property back gets "Paper" in both cases, since the store precedes the events.

Now take a caller that sets the name, the amount and the description in one go. At present that yields one NameChanged and one AmountChanged, and nothing for the description. With the three assignments between BeginUpdate and EndUpdate, the listener gets NameChanged, AmountChanged and DescriptionChanged as each is assigned, and then, at EndUpdate, one Changed whose Fields is Name, Amount and Description combined, numerically 7. Without the grouping it would get three Changed events with one flag each.

Both routes go through the same code. OnChanged adds its flag to fPendingChanges and asks RaisePendingChanges to report. That method returns at once if a group is open or nothing is pending, and otherwise raises the event. EndUpdate lowers the depth and calls the same method, so an inner EndUpdate reports nothing, and a group in which nothing was set ends quietly rather than sending an empty notification.

Handlers that set values themselves need some care. RaisePendingChanges copies the pending flags into the event arguments and clears the field before any handler runs. If a Changed handler then assigns the description, that starts a fresh report containing only Description, instead of repeating flags already delivered or having its own wiped afterwards. A handler that sets a value unconditionally on every Changed would recurse forever, but the same is already true of AmountChanged today. The flags are also cleared when nobody is subscribed, so a late subscriber is not told about assignments made before it arrived, unless a group is still open at that point.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the depth go negative would be worse than ignoring it, because the next real group would then report too early. I throw InvalidOperationException before touching the counter, so the cost stays usable afterwards. The opposite mistake, a group that is never closed, silences Changed for that cost, so callers whose assignments might throw should close the group in a finally block. The single-value events keep working even then.

I leave the parent out of CostFields. A CostGroup sets it on a cost it takes in, and that is a matter of where the cost sits, not of what it holds. TypeChanged also stays as it is, with no flag, because it does not correspond to any of the four values. The descriptive comment at the top of the file and the one beside the Amount setter both describe the old behaviour, so they have to be brought into line.

Tests should pin down that setting the description and the date each raise their own event once and then Changed with the right flag, and that AmountChanged still fires on every assignment, including an equal value and inside an open group. They should also cover a nested group reporting only at the outer EndUpdate with the flags combined, an empty group reporting nothing, a handler that sets another value from within Changed, and the exception for an unmatched EndUpdate followed by a normal assignment that still reports.

@@ -1,9 +1,10 @@
 /*
  * Models a named money amount with a description and creation date, optionally inside a CostGroup.
  * Parse builds a cost from a script section, and GetScriptRepresentation writes one back using the
- * same item keys, so a saved cost can be reloaded. Setting Amount or Name raises the matching
- * change event for listeners. Copy makes a duplicate with no parent, and GetUIType supplies a
- * CostUIType bound to the given clipboard.
+ * same item keys, so a saved cost can be reloaded. Setting Name, Amount, Description or
+ * DateCreated raises the matching change event and then Changed, which reports the values that
+ * were set; BeginUpdate and EndUpdate group several settings into one Changed event. Copy makes a
+ * duplicate with no parent, and GetUIType supplies a CostUIType bound to the given clipboard.
  */
 using System;
 using DORVINIX.Core;
@@ -15,6 +16,37 @@
 
 namespace DORVINIX.Finance
 {
+	/// <summary>
+	/// Names the values of a Cost whose setting is reported to listeners.
+	/// </summary>
+	[Flags]
+	public enum CostFields
+	{
+		None = 0,
+		Name = 1,
+		Amount = 2,
+		Description = 4,
+		DateCreated = 8
+	}
+
+	/// <summary>
+	/// Tells a listener which values of a Cost were set.
+	/// </summary>
+	public class CostChangedEventArgs : EventArgs
+	{
+		private readonly CostFields fFields;
+
+		public CostChangedEventArgs(CostFields fields)
+		{
+			this.fFields = fields;
+		}
+
+		public CostFields Fields
+		{
+			get { return fFields; }
+		}
+	}
+
 	/// <summary>
 	/// Represents a cost of an item.
 	/// </summary>
@@ -53,12 +85,21 @@
 		public event EventHandler AmountChanged;
 		public event EventHandler NameChanged;
 		public event EventHandler TypeChanged;
+		public event EventHandler DescriptionChanged;
+		public event EventHandler DateCreatedChanged;
+		/// <summary>
+		/// Raised after the event for the single value, or once by the outermost EndUpdate for all
+		/// the values set since BeginUpdate.
+		/// </summary>
+		public event EventHandler<CostChangedEventArgs> Changed;
 
 		private CostGroup fParent;
 		private DateTime fDateCreated;
 		private MoneyAmount fAmount;
 		private string fName;
 		private string fDescription;
+		private int fUpdateDepth;
+		private CostFields fPendingChanges;
 
 		/// <summary>
 		/// Initializes a new object of type Cost.
@@ -84,14 +125,14 @@
 		public DateTime DateCreated
 		{
 			get { return fDateCreated; }
-			set { fDateCreated = value; }
+			set { fDateCreated = value; OnDateCreatedChanged(); }
 		}
 		[Description("The amount of the Cost."), Category("General")]
 		public MoneyAmount Amount
 		{
 			get { return fAmount; }
-			// The event fires on every assignment, even when the value is unchanged; Description
-			// and DateCreated raise no event.
+			// The event fires on every assignment, even when the value is unchanged; the events of
+			// the other values and Changed follow the same rule.
 			set { fAmount = value; OnAmountChanged(); }
 		}
 		[Category("General"), Description("The name of the Cost.")]
@@ -104,7 +145,26 @@
 		public string Description
 		{
 			get { return fDescription; }
-			set { fDescription = value; }
+			set { fDescription = value; OnDescriptionChanged(); }
+		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls can be nested. The events for
+		/// single values are not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			fUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of settings, raising Changed if it is the outermost and a value was set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (fUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			fUpdateDepth--;
+			RaisePendingChanges();
 		}
 
 		/// <summary>
@@ -123,16 +183,47 @@
 		{
 			if (AmountChanged != null)
 				AmountChanged(this, EventArgs.Empty);
+			OnChanged(CostFields.Amount);
 		}
 		private void OnNameChanged()
 		{
 			if (NameChanged != null)
 				NameChanged(this, EventArgs.Empty);
+			OnChanged(CostFields.Name);
 		}
 		private void OnTypeChanged()
 		{
 			if (TypeChanged != null)
 				TypeChanged(this, EventArgs.Empty);
+		}
+
+		private void OnDescriptionChanged()
+		{
+			if (DescriptionChanged != null)
+				DescriptionChanged(this, EventArgs.Empty);
+			OnChanged(CostFields.Description);
+		}
+		private void OnDateCreatedChanged()
+		{
+			if (DateCreatedChanged != null)
+				DateCreatedChanged(this, EventArgs.Empty);
+			OnChanged(CostFields.DateCreated);
+		}
+		private void OnChanged(CostFields field)
+		{
+			fPendingChanges |= field;
+			RaisePendingChanges();
+		}
+		private void RaisePendingChanges()
+		{
+			if (fUpdateDepth > 0 || fPendingChanges == CostFields.None)
+				return;
+			// The pending values are cleared before the handlers run, so a handler that sets a
+			// value starts a new report instead of repeating this one.
+			CostChangedEventArgs e = new CostChangedEventArgs(fPendingChanges);
+			fPendingChanges = CostFields.None;
+			if (Changed != null)
+				Changed(this, e);
 		}
 
 		public FileScriptSection GetScriptRepresentation()
